Scanner capabilities arrive as eleven separate yes/no properties. Code that needs to know whether a scanner meets a set of requirements, such as a double sheet sensor plus both CIS heads, has to read and combine each property by hand. It also has no simple way to report which requirements the device fails. Callers should get all the reported features as one combined flags value. They should be able to ask whether every feature in a given set is present, and get back exactly the features that are absent. The existing properties and the text from ToString must stay as they are.

Today the class turns the native struct into a set of read-only properties. The fill method sets PaperMaxSize and ScannerModel by casting the raw codes to enums. It copies voidPrinterWidthDots unchanged. It sets each of the eleven flag properties with a ternary that maps zero to false and anything else to true. That gives a faithful per-property view, but it offers nothing to a caller whose real question is "does this scanner have everything my workflow needs?" The device class hands this object out through GetScanCapabilities, wrapped in a Maybe. So every caller that checks requirements ends up writing its own chain of && across DoubleSheetSensor, CisUp, CisDown and so on. A caller that wants to tell the user what is missing has to repeat the same chain with string building on top.

I want one value that stands for the whole feature set, so checks and reports can be done with plain set operations. A [Flags] enum fits the file well. The wrapper already exposes device data as enums with the e prefix, eScannerType and eDeviceModel, so a feature enum named in the same way looks natural to callers. It also gets a readable ToString for free, listing the set members separated by commas. The file already imports System, and that is where FlagsAttribute lives, so no new import is needed.

The enum gets None as zero and one bit per flag property, in the same order the properties are declared. DoubleSheetSensor is bit 0 and SkewDetectSupported is bit 10. PaperMaxSize, ScannerModel and VoidPrinterWidthDots are not yes/no features, so they stay out of the set. I do not invent relations between flags, such as RGBLedBar implying LedBarPresent. The set reflects exactly what the device reports.

I considered making Features a computed getter that rebuilds the value from the booleans on every read. The header comment, though, says only the fill method sets the properties and that an unfilled instance reads default values. Keeping that rule is simpler to reason about. So Features is a get/private set property like its neighbours, and it is set at the end of FillWithStructEquivalent. It is built from the boolean properties that were just assigned rather than from the struct bytes a second time. That way the nonzero-means-true rule lives in one place and the two views cannot disagree. An instance that has never been filled reads Features as None, which matches every boolean reading false.

On top of Features I add two methods. Supports takes a set of required features and returns true only when all of them are present, by testing (Features & required) == required. GetMissingFeatures returns required & ~Features, which is exactly the required bits the device lacks. That value can be printed straight away thanks to the Flags formatting. I prefer a missing-set method over, for example, a list of strings, because it keeps the result typed and composable. A caller can still call ToString on it when it needs text.

Take a worked case. The struct reports bDoubleSheetSensor = 1 and bCisUp = 255, with every other flag byte 0. Under the present code DoubleSheetSensor and CisUp read true and the rest false. A caller asking about a double sheet sensor and CIS down must check both properties and then work out on its own that CisDown is the gap. Under the new code the booleans are the same. Features becomes DoubleSheetSensor | CisUp, numeric value 9. Supports(DoubleSheetSensor | CisDown) returns false, and GetMissingFeatures with the same argument returns CisDown. Asking for DoubleSheetSensor alone gives true and None respectively.

There are edge cases to pin down. Passing None as the requirement has to give true from Supports and None from GetMissingFeatures, since the empty requirement is trivially met. The bitwise forms give exactly that. Bits in the argument that match no named member can never be present in Features, so they come back as missing. That is the conservative answer. A flag byte of 255 has to map the same as 1, and building from the booleans guarantees that.

What stays the same: every existing property keeps its name, type and value, and ToString keeps its fourteen lines in the same order. I deliberately leave Features out of ToString so its output does not change. The call in GetScanCapabilities keeps working unchanged, because the type still derives from BaseChameleonInputOutput over the same struct and the fill override keeps its signature. The header comment needs a sentence about the combined set so it stays accurate.

A test should fill an instance from a struct with a chosen mix of zero, 1 and 255 flag bytes. It should check that each boolean and the matching bit in Features agree for all eleven flags. It should check Supports and GetMissingFeatures for a satisfied requirement, a partly satisfied one and None. It should also check that an unfilled instance reports None and that ToString output is byte-for-byte unchanged.

@@ -3,13 +3,34 @@
  * FillWithStructEquivalent casts the paper size and model codes to enums, turns each flag byte
  * into a bool, and copies the printer width unchanged. ToString then lists every property on its
  * own line. Only the fill method sets the properties, so a new instance reads false, zero and
- * default enum values until it is filled.
+ * default enum values until it is filled. The fill method also gathers the flag properties into
+ * a single eScannerFeature set, so callers can test or report several features at once.
  */
 using System;
 using System.Text;
 
 namespace ChameleonCSharpWrapper
 {
+    /// <summary>
+    /// One bit per flag reported in the scanner capabilities, in declaration order.
+    /// </summary>
+    [Flags]
+    public enum eScannerFeature
+    {
+        None = 0,
+        DoubleSheetSensor = 1 << 0,
+        PaperHeldBackCap = 1 << 1,
+        CoverOpenSensor = 1 << 2,
+        CisUp = 1 << 3,
+        CisDown = 1 << 4,
+        DoubleMotor = 1 << 5,
+        MICRDataCMC7Reader = 1 << 6,
+        LedBarPresent = 1 << 7,
+        RGBLedBar = 1 << 8,
+        HardwareDeskewingSupported = 1 << 9,
+        SkewDetectSupported = 1 << 10,
+    }
+
     public class ScannerCapabilities : BaseChameleonInputOutput<ScannerCapabilitiesStruct>
     {
         /// <summary>
@@ -32,6 +53,10 @@
         public bool SkewDetectSupported { get; private set; }
         public eDeviceModel ScannerModel { get; private set; }
         public ushort VoidPrinterWidthDots { get; private set; }
+        /// <summary>
+        /// Every flag property that reads true, combined into one set. None until filled.
+        /// </summary>
+        public eScannerFeature Features { get; private set; }
         
         public override string ToString()
         {
@@ -55,6 +80,22 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// True when every feature in <paramref name="required"/> is reported. None is always supported.
+        /// </summary>
+        public bool Supports(eScannerFeature required)
+        {
+            return (Features & required) == required;
+        }
+
+        /// <summary>
+        /// The features in <paramref name="required"/> that the scanner does not report.
+        /// </summary>
+        public eScannerFeature GetMissingFeatures(eScannerFeature required)
+        {
+            return required & ~Features;
+        }
+
         internal override void FillWithStructEquivalent(in ScannerCapabilitiesStruct structEquivalent)
         {
             PaperMaxSize = (eScannerType)structEquivalent.PaperMaxSize;
@@ -75,6 +116,20 @@
             // rejected.
             ScannerModel = (eDeviceModel)structEquivalent.ScannerModel;
             VoidPrinterWidthDots = structEquivalent.voidPrinterWidthDots;
+            // Built from the flags above so the set and the bool properties always agree.
+            eScannerFeature features = eScannerFeature.None;
+            if (DoubleSheetSensor) features |= eScannerFeature.DoubleSheetSensor;
+            if (PaperHeldBackCap) features |= eScannerFeature.PaperHeldBackCap;
+            if (CoverOpenSensor) features |= eScannerFeature.CoverOpenSensor;
+            if (CisUp) features |= eScannerFeature.CisUp;
+            if (CisDown) features |= eScannerFeature.CisDown;
+            if (DoubleMotor) features |= eScannerFeature.DoubleMotor;
+            if (MICRDataCMC7Reader) features |= eScannerFeature.MICRDataCMC7Reader;
+            if (LedBarPresent) features |= eScannerFeature.LedBarPresent;
+            if (RGBLedBar) features |= eScannerFeature.RGBLedBar;
+            if (HardwareDeskewingSupported) features |= eScannerFeature.HardwareDeskewingSupported;
+            if (SkewDetectSupported) features |= eScannerFeature.SkewDetectSupported;
+            Features = features;
         }
     }
 }
